Maintenance on a tool can only be recorded as if it happened today. When the work was done last week and is only entered now, the last maintenance date is too late, the due date slides by the same number of days, and the uses and issues since the work are wiped to zero. Tools then come up for maintenance later than they should. Please make it possible to record a maintenance for an earlier day, with the uses and issues since then kept, and reject entries that contradict the current record. Recording for today must behave as it does now.

MaintenanceNow is the one method here that records a completed maintenance, and it ties that event to the moment of entry. It raises Cycles by one, sets DateLastMaintenance to DateTime.Now.Date, derives DueDate from that date when OverdueDays is present, and sets Issues and Uses to 0 when they are tracked. The only argument is the master maintenance, so a caller has no way to say that the work was done on another day.

That is fine when the entry is made on the day of the work, and wrong otherwise. Take a tool with Cycles 4 and Uses 12, a master entry with OverdueDays 30 and OverdueUses 20, work done on 3 March and entered on 10 March, and 5 uses in between. The present lines give Cycles 5, DateLastMaintenance 10 March, DueDate 9 April and Uses 0. The interval is a week too long, and the 5 uses are forgotten, so the tool can reach 25 real uses before the count stands at 20.

A caller could try to repair this afterwards, since the properties have public setters. It would have to overwrite the date, recompute the due date with the same formula, and restore two counters while respecting the rule that an untracked counter stays null. That copies the knowledge in this method into every caller, and bound listeners would see the wrong values first and the corrected ones second. I prefer to have the right values go through the setters once.

So I want a second public method, MaintenanceOn, which takes the master maintenance, the day of the work, and the uses and issues since that day. The shared steps move into a private method, RecordMaintenance, and MaintenanceNow calls it with today's date and two zeros. For the example, MaintenanceOn with 3 March, 5 uses and, say, 0 issues gives Cycles 5, DateLastMaintenance 3 March, DueDate 2 April and Uses 5.

I considered optional parameters on MaintenanceNow instead. The name would then contradict the behaviour, and a caller could pass a past date and silently leave the counts at zero, which is half of the problem I am solving. With a separate method all the values are required, so whoever records a past day has to state what has happened since. The display class calls MaintenanceNow with just the master maintenance, and that call keeps its signature and its results.

The new entry point accepts values typed in by someone, so it needs limits. A day after today cannot be the day of completed work. A day before the recorded DateLastMaintenance would move the record backwards and, with OverdueDays set, pull the due date back with it. Both raise ArgumentOutOfRangeException. The same day as the recorded one stays allowed, because MaintenanceNow can already be called twice in one day and I see no reason to be stricter here.

The counts have a natural limit too. Recording a maintenance restarts them, so the current Uses covers the stretch since the previous maintenance, and the uses since a later day cannot be more than that. With Uses at 12, a stated 15 is a contradiction and is refused, while 12 itself is accepted. Issues follows the same rule. When the stored date or count is null, the lifted comparison is false, so missing data imposes no limit, which suits a tool with no earlier maintenance or a counter that has only just gained a threshold.

These checks must not sit in the shared method. Today MaintenanceNow overwrites whatever date is stored, even one that lies in the future through a bad entry, and it should go on doing so. Keeping the checks in MaintenanceOn leaves that path free of new exceptions. They also all run before the first setter, so a refused entry leaves Cycles, the dates and the counters as they were, with no notifications raised.

Comparisons use whole days. DateLastMaintenance is a settable DateTime and may carry a time of day, so I compare its Date part with the Date part of the argument; otherwise work on the same day could be refused because of a few hours. The stored value is also cut to midnight, which matches what MaintenanceNow stores now.

The rule for untracked counters remains. If the master entry has neither OverdueUses nor WarningUses and Uses is null, Uses stays null even when a count is passed in, since nothing is tracking it. Cycles goes up by one on both routes, and stays null if it was null. That matters outside this class as well: the change logger compares the updated Cycles with the old one, probably to recognise a maintenance, so a backdated record should look the same to it. WarningDate is left alone on both routes; whether it should follow the due date is a separate question.

A few comments would become false or too narrow. The header says only that MaintenanceNow records a maintenance, the date comment speaks of the current day, and the counter comment speaks of becoming 0. I bring those into line, and the summary of MaintenanceNow now says that it works as of today and points to the other method for earlier days. No new property is needed, so the data this class carries keeps its shape.

Tests should pin the 3 March example with a fixed past date, checking the date, the due date, Cycles and Uses together. They should cover each refusal (tomorrow, the day before the stored date, one use or issue more than the current count) and confirm that no field has moved afterwards. The accepted boundaries deserve cases too: today, the stored day itself, and a count equal to the current one. A last group should hold MaintenanceNow to its present results, including zeroed counters, a null counter without thresholds staying null, and a stored future date being overwritten without complaint.

@@ -1,8 +1,9 @@
 /*
  * Holds one tool's maintenance state against a master maintenance entry, keyed by ToolId and
  * MasterMaintenanceId, and raises change notifications for its editable fields. MaintenanceNow
- * records a completed maintenance using the master entry's thresholds. It pushes each new value
- * through the property setters, so bound listeners see every change. LogInfo renders the non-null
+ * records a maintenance completed today using the master entry's thresholds, and MaintenanceOn
+ * records one completed on an earlier day. Both push each new value through the property
+ * setters, so bound listeners see every change. LogInfo renders the non-null
  * state as text.
  */
 using System;
@@ -119,33 +120,75 @@
 		}
 
 		/// <summary>
-		/// This method performs the tool maintenance, given the relevant master maintenance.
+		/// This method performs the tool maintenance as of today, given the relevant master
+		/// maintenance. Work that was done on an earlier day is recorded with MaintenanceOn.
 		/// </summary>
 		/// <param name="masterMaintenance">The master maintenance for the relavent tool to use for parameters.</param>
 		/// <remarks>This should only be used for this tool.</remarks>
 		public void MaintenanceNow(WcfMasterMaintenance masterMaintenance) {
+			RecordMaintenance(masterMaintenance, DateTime.Now.Date, 0, 0);
+		}
+
+		/// <summary>
+		/// Applies a completed maintenance to the editable fields. The values are taken as they
+		/// are, so any checking of them is up to the calling method.
+		/// </summary>
+		private void RecordMaintenance(WcfMasterMaintenance masterMaintenance, DateTime dateDone, uint usesSince, uint issuesSince) {
 			// A null count stays null, since adding 1 to a null nullable yields null. The
-			// maintenance date is set to midnight of the current day.
+			// maintenance date is set to midnight of the day the work was done.
 			Cycles = Cycles + 1;
-			DateLastMaintenance = DateTime.Now.Date;
-			// With OverdueDays of 30 and maintenance today, the due date becomes today plus 30
-			// days. A null OverdueDays leaves DueDate unchanged, and WarningDate is never touched
+			DateLastMaintenance = dateDone.Date;
+			// With OverdueDays of 30 and maintenance done on 3 March, the due date becomes 2 April.
+			// A null OverdueDays leaves DueDate unchanged, and WarningDate is never touched
 			// here. masterMaintenance must be non-null because its members are read directly.
 			if(masterMaintenance.OverdueDays != null) {
 				DueDate = DateLastMaintenance.Value.AddDays(masterMaintenance.OverdueDays.Value);
 			}
-			// The counter is reset only when it is tracked in some way. A counter with no
-			// thresholds and no current value stays null rather than becoming 0.
+			// The counter restarts only when it is tracked in some way, from the count built up
+			// since the maintenance. A counter with no thresholds and no current value stays null
+			// rather than taking that count.
 			if(masterMaintenance.OverdueIssues != null || masterMaintenance.WarningIssues != null || Issues != null) {
 				// Check all issues, just in case the master maintenance was modified.
-				Issues = 0;
+				Issues = issuesSince;
 			}
 			if(masterMaintenance.OverdueUses != null || masterMaintenance.WarningUses != null || Uses != null) {
 				// Check all uses, just in case the master maintenance was modified.
-				Uses = 0;
+				Uses = usesSince;
 			}
 		}
 		
+		/// <summary>
+		/// Records a maintenance that was done on an earlier day but is only entered now. The due
+		/// date counts from the day of the work, and the tracked counters restart from what has
+		/// built up since then instead of from 0.
+		/// </summary>
+		/// <param name="masterMaintenance">The master maintenance for the relevant tool to use for parameters.</param>
+		/// <param name="dateDone">The day the work was done. Its time of day is ignored.</param>
+		/// <param name="usesSince">The number of uses since the work was done.</param>
+		/// <param name="issuesSince">The number of issues since the work was done.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The day is in the future or before the last recorded maintenance, or a count is higher
+		/// than the one currently held. No field has been changed in that case.
+		/// </exception>
+		public void MaintenanceOn(WcfMasterMaintenance masterMaintenance, DateTime dateDone, uint usesSince, uint issuesSince) {
+			// All checks come before the first setter, so a refused entry changes nothing.
+			if(dateDone.Date > DateTime.Now.Date) {
+				throw new ArgumentOutOfRangeException(nameof(dateDone), dateDone, "Maintenance cannot be recorded for a future day.");
+			}
+			// Comparing with null gives false, so a missing date or count sets no limit.
+			if(DateLastMaintenance?.Date > dateDone.Date) {
+				throw new ArgumentOutOfRangeException(nameof(dateDone), dateDone, "Maintenance cannot be recorded before the last maintenance.");
+			}
+			// The current counts run from the previous maintenance, so a later day cannot have more.
+			if(usesSince > Uses) {
+				throw new ArgumentOutOfRangeException(nameof(usesSince), usesSince, "Uses since the maintenance cannot exceed the current uses.");
+			}
+			if(issuesSince > Issues) {
+				throw new ArgumentOutOfRangeException(nameof(issuesSince), issuesSince, "Issues since the maintenance cannot exceed the current issues.");
+			}
+			RecordMaintenance(masterMaintenance, dateDone, usesSince, issuesSince);
+		}
+
 		/// <summary>
 		/// Null optional fields are left out entirely and dates use the short date pattern, so each
 		/// entry reads "Name = value; ".
